MDX queries run through this class can only be plain text. A caller who wants to vary a year or a member has to paste the value into the query, with quoting that is easy to get wrong, because the table-filling path throws away any parameters on the command before it runs.

Let callers set named parameter values on the instance, replace them and clear them all. The values should stay in force across queries and reconnects until changed. Both the table queries and FetchFirst should send exactly those values, so FetchFirst no longer carries over parameters left on the command. Queries without parameters should work as today.

The command object already has a parameter collection, but nothing useful can be done with it from outside. FillDataTable calls moCommand.Parameters.Clear() and then sets the type and the text, so whatever was in the collection is gone just before the command becomes the adapter's SelectCommand. FetchFirst does the opposite: it sets CommandType and CommandText and leaves the collection alone. So one path can never carry a parameter, and the other carries whatever happens to be there. The public query methods take only the MDX text as query input, and that leaves a caller with string concatenation.

I want the values to belong to the instance and not to the command. The command is shared between queries, and it probably gets replaced on each connect, so anything stored only there is short-lived. The class already treats the command timeout this way: miCommandTimeout is a field that keeps the wanted value, separate from the command. A dictionary of names and values beside it follows the same pattern, and callers can fill it before or after connecting.

The other option the code suggests is an extra parameter argument on each query method. FetchFirst rules that out as a clean solution, because it already ends in a params array of output objects, so input values would be awkward to place next to it. It would also mean new signatures for the DataTable and GDataTable variants and for FillDataTable. Setting values on the instance leaves every existing signature as it is. The cost is state that persists between queries, so there has to be a way to clear it, and the doc comment has to say that the values stay in force.

One protected helper, ApplyParameters, empties the command's collection and adds a new AdomdParameter for each stored pair. In FillDataTable it stands where the Clear call is now, after CloseReader and before the text is set. In FetchFirst it goes after SetLocalOutputs and before CommandType. I build the AdomdParameter objects afresh each time instead of storing them, because a parameter object may be tied to the collection it was added to, and plain values avoid that question entirely.

Take the query text SELECT STRTOMEMBER(@Year) ON COLUMNS FROM [Sales]. Under the present lines, even if a derived class puts a parameter Year with the value [Date].[Year].&[2008] on moCommand, FillDataTable clears it, and the command goes to the adapter with zero parameters and an unresolved @Year. Under the new lines, calling SetParameter("Year", "[Date].[Year].&[2008]") first means the collection holds exactly one parameter, Year, with that value when SelectCommand is assigned. If the same text then goes to FetchFirst, it gets the same single parameter and not two copies.

That last point is why FetchFirst must clear as well as add. Without clearing, a second FetchFirst would try to add Year on top of the one from the first run, and a value removed by ClearParameters would still be on the command. The consequence is that a derived class which adds parameters directly to the protected moCommand before FetchFirst loses them now, as it already does in FillDataTable. I accept that, because both paths then follow one rule, and such a class can use the new method instead. With nothing set, the loop adds nothing: FillDataTable behaves as before, and FetchFirst differs only if something was left in the collection.

A few smaller cases remain. Setting a name twice replaces the value, because I assign through the indexer. I compare names without regard to case, since MDX names are generally case-insensitive, so Year and year should not become two parameters. A null name is rejected by the dictionary itself with the standard ArgumentNullException. I don't invent a numbered error for it, since the 242000xx codes probably belong to a catalogue kept elsewhere. The name is given without the leading @, and the doc comment says so.

A test needs a cube, or a derived class that looks at moCommand.Parameters. It should pin down that a value set before connecting reaches both FillDataTable and FetchFirst, that two FetchFirst calls in a row leave one parameter and not two, that setting year after Year replaces the value, and that after ClearParameters the next query of either kind carries none. A plain query with nothing set should still leave the collection empty.

@@ -1,6 +1,7 @@
 namespace Telvovio.Support.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Microsoft.AnalysisServices.AdomdClient;
 
@@ -47,6 +48,10 @@
         /// command timeout
         /// </summary>
         protected int miCommandTimeout = 3600;
+        /// <summary>
+        /// pojmenovane parametry MDX dotazu
+        /// </summary>
+        protected Dictionary<string, object> moParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// kostruktor
@@ -162,6 +167,41 @@
         }
 
         /// <summary>
+        /// nastavi hodnotu pojmenovaneho parametru pro vsechny dalsi dotazy;
+        /// hodnota plati, dokud neni zmenena nebo zrusena pomoci ClearParameters
+        /// </summary>
+        /// <param name="sName">jmeno parametru bez uvodniho znaku @</param>
+        /// <param name="oValue">hodnota parametru</param>
+        public void SetParameter(string sName, object oValue)
+        {
+            // The value is kept on the instance, not on the command, so it can be set before
+            // Connect and survives a reconnect. Setting the same name again replaces the value.
+            moParameters[sName] = oValue;
+        }
+
+        /// <summary>
+        /// zrusi vsechny nastavene parametry
+        /// </summary>
+        public void ClearParameters()
+        {
+            moParameters.Clear();
+        }
+
+        /// <summary>
+        /// prenese nastavene parametry do commandu
+        /// </summary>
+        protected void ApplyParameters()
+        {
+            // The command is shared by all queries, so parameters from earlier use are removed
+            // first.
+            moCommand.Parameters.Clear();
+            foreach (KeyValuePair<string, object> Param in moParameters)
+            {
+                moCommand.Parameters.Add(new AdomdParameter(Param.Key, Param.Value));
+            }
+        }
+
+        /// <summary>
         /// vrati table s vysdedky z vybrane procedury
         /// </summary>
         /// <param name="sMDX">prikaz SQL</param>
@@ -226,9 +266,9 @@
                     // An open reader is closed first, because the command is reused on the same
                     // connection.
                     CloseReader();
-                    // Parameters left over from earlier use of the shared command are removed
-                    // before the query text is set.
-                    moCommand.Parameters.Clear();
+                    // Parameters left over from earlier use of the shared command are replaced
+                    // by those set on this instance before the query text is set.
+                    ApplyParameters();
                     moCommand.CommandType = CommandType.Text;
                     moCommand.CommandText = sMDX;
                     moDataAdapter.SelectCommand = moCommand;
@@ -261,6 +301,8 @@
             // row will be written into.
             CloseReader();
             SetLocalOutputs(GorOutParamsSet);
+            // The command gets the same parameters here as in FillDataTable.
+            ApplyParameters();
             moCommand.CommandType = CommandType.Text;
             moCommand.CommandText = sMDX;
             // The reader stays open between FetchNext calls until the next FetchFirst,
